The test harness spreads the console's text protocol across ad-hoc string literals. The `wait` command is built by hand in two places: once as a fixed literal when the scene starts, and once with invariant-culture formatting inside the polling loop. The parser for `screen` output slices lines with bare offsets like 5 and 2 that must silently match the prefix and separator strings beside them. The format belongs in one place, and there should be a single way to let the game run for a while. Tests must see exactly the same commands and screen dictionaries as today.

The harness talks to the game only through console text. It sends commands with `Run`, and for `screen` it reads the reply back into a dictionary. Two pieces of that protocol are written out by hand more than once. The `wait` command appears as the literal `Run("wait 1")` at the end of `Start`. It appears again in `WaitFor` as `"wait " + step_seconds.ToString(CultureInfo.InvariantCulture)`. The first is safe only because its number is hard-coded. The second knows it must format the float without the current culture. Anyone who later adds another wait, with a configurable length for example, has to rediscover that detail.

The second piece is `Screen`. It checks `line.StartsWith("text ")` and then slices with `line.Substring(5, colon - 5)` and `line.Substring(colon + 2)`. The 5 is the length of `"text "` and the 2 is the length of `": "`. Nothing ties those numbers to the strings. The button branch also spells out `"button "`, `" ("` and `"(interactable)"` inline. `Number` then strips a leading `'x'` from a text value, which is one more fact about how the screen prints counts. All of these are facts about one output format, and they sit in two different methods as unexplained literals.

My plan is to name the format once and build on those names. A small group of private constants near the top of the class will hold the text prefix, the text separator, the button prefix, the opening of the button state, the interactable mark and the count mark. `Screen` will compute its offsets from the lengths of those constants rather than from literals. A protected `Wait(float seconds)` will become the only place that writes a `wait` command, always through `CultureInfo.InvariantCulture`. `Start` will call `Wait(1.0f)`, `WaitFor` will call `Wait(step_seconds)`, and `Number` will trim `CountMark`.

The code suggests another route: a dedicated parser type for screen lines, or a method that returns a key and value per line. I don't want that. `Screen` is one short loop, and its callers only need the dictionary. A separate type would add structure without removing any duplication. Constants keep the method the same shape but make each offset explain itself. I also keep the two result strings, `"interactable"` and `"not interactable"`, as literals at their one use. They are values tests compare against, not part of the console's input format, and they appear only once.

Behaviour has to stay byte-for-byte the same, so I checked the examples. Take a line such as `text softCurrencyText: x10500`. Today the separator index is 21, because `"text "` is five characters and `softCurrencyText` is sixteen. The name is `Substring(5, 16)`, which is `softCurrencyText`, and the value is `Substring(23)`, which is `x10500`. With the new lines, `TextPrefix.Length` is 5 and `TextSeparator.Length` is 2, so the arithmetic is identical. `Number("softCurrencyText")` still trims the `'x'` and returns 10500.

A line such as `button settingsButton (interactable)` still yields the key `button settingsButton` with the value `interactable`. The key keeps its `button ` prefix because the slice still starts at 0. That matters because tests look buttons up as "button NAME", as the method's comment says.

For waits, `Start` sends `wait 1` today. `Wait(1.0f)` formats 1.0f with the invariant culture, which prints `1`, so the command is again `wait 1`. A polling step of 0.03f prints as `0.03` before and after, and 0.5f prints as `0.5`. The timeout check in `WaitFor` does not move and still runs before each wait. Making `Wait` protected also gives subclasses one culture-safe way to advance time, instead of copying the concatenation.

There are a few edge cases I leave alone on purpose. A `text` line without `": "` still gives a separator index of -1, and the `Substring` call still throws as it does now. A `button` line without `" ("` still throws too. Neither is a case the console is expected to produce, and hiding it would change what a broken screen reports. Splitting on `'\n'` stays as it is. The environment variables in the constructor are not console text, so they stay outside this cleanup.

Nothing outside the harness needs to change, because no public or protected signature is altered and `Wait` is only added. The existing tests already pin this behaviour well. Currency checks go through `Number`, and the progression and store tests read named texts and buttons through `Screen` and poll through `WaitFor`. If any offset or command string drifted, those assertions would fail at once. Those tests would be the ones to watch to confirm the refactor changes nothing.

@@ -14,6 +14,15 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+
+	// The console's screen format: "text NAME: VALUE" and "button NAME (STATE)", counts shown
+	// with a leading x.
+	private const string TextPrefix = "text ";
+	private const string TextSeparator = ": ";
+	private const string ButtonPrefix = "button ";
+	private const string ButtonStateStart = " (";
+	private const string InteractableMark = "(interactable)";
+	private const char CountMark = 'x';
 
 	protected GameTest(bool debug_build = false, params string[] first_commands)
 	{
@@ -34,12 +43,19 @@
 		{
 			Run(command);
 		}
-		Run("wait 1");
+		Wait(1.0f);
 	}
 
 	protected string Run(string command)
 	{
 		return EngineConsole.Execute(command);
+	}
+
+	// Lets the game run for the given seconds, written as the console expects them whatever the
+	// current culture.
+	protected void Wait(float seconds)
+	{
+		Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 	}
 
 	// Runs the game a step at a time until the condition holds; fails after max_seconds.
@@ -48,7 +64,7 @@
 		for (float waited = 0.0f; !condition(); waited += step_seconds)
 		{
 			Assert.True(waited < max_seconds, "timed out");
-			Run("wait " + step_seconds.ToString(CultureInfo.InvariantCulture));
+			Wait(step_seconds);
 		}
 	}
 
@@ -58,14 +74,16 @@
 		Dictionary<string, string> screen = new Dictionary<string, string>();
 		foreach (string line in Run("screen").Split('\n'))
 		{
-			if (line.StartsWith("text "))
+			if (line.StartsWith(TextPrefix))
 			{
-				int colon = line.IndexOf(": ");
-				screen[line.Substring(5, colon - 5)] = line.Substring(colon + 2);
+				int separator = line.IndexOf(TextSeparator);
+				string name = line.Substring(TextPrefix.Length, separator - TextPrefix.Length);
+				screen[name] = line.Substring(separator + TextSeparator.Length);
 			}
-			else if (line.StartsWith("button "))
+			else if (line.StartsWith(ButtonPrefix))
 			{
-				screen[line.Substring(0, line.IndexOf(" (")).Trim()] = line.Contains("(interactable)") ? "interactable" : "not interactable";
+				string key = line.Substring(0, line.IndexOf(ButtonStateStart)).Trim();
+				screen[key] = line.Contains(InteractableMark) ? "interactable" : "not interactable";
 			}
 		}
 		return screen;
@@ -73,7 +91,7 @@
 
 	protected int Number(string text_name)
 	{
-		return int.Parse(Screen()[text_name].TrimStart('x'));
+		return int.Parse(Screen()[text_name].TrimStart(CountMark));
 	}
 
 	public void Dispose()
